Searching the neck for every position of a chord wastes most of its time. GetChordListFromRelativeFingerings builds every combination of strings up to the last one before checking whether it can hold the whole chord, then works out its notes again from scratch. The work multiplies with each extra fret on a string, so wide zones suffer most, and the search has to stay quick on a phone. Make it clearly cheaper in time and memory. The positions returned, their order, their ids and the rules for what counts as playable must stay exactly as they are.

The search in GetChordListFromRelativeFingerings first lists, for each string, the frets that give a note of the chord, with -1 for a muted string. AddFingerings then picks one entry per string, and the only thing that stops it early is the four-fret span. Everything else is decided by IsPlayable once all six strings are set.

That makes the cost a product. Take C major in standard tuning, capo 0, frets 0 to 3. The candidates are -1, 0, 3 on string 1, then -1, 3 on string 2, -1, 2 on string 3, -1, 0 on string 4, -1, 1 on string 5 and -1, 0, 3 on string 6. No span exceeds three, so 3·2·2·2·2·3 = 144 combinations all reach IsPlayable, for a small zone and a three-note chord.

Each of those calls is also heavy for what it decides. It builds a list of played strings through LINQ, and if the first tests pass it builds a second list of note numbers, converts every one back to a note for the set comparison, and converts them again to find the bass. ConvertNumNoteToNote probably works through the note's name, which would make it the dearest step, but even a cheap conversion is wasted here: the loop filling stringFrets has already worked out that very note to decide whether the fret belongs to the chord.

So the first step is to keep that answer. A small table, fretNotes, indexed by string and fret, is filled in the same loop that fills stringFrets. The fret never exceeds 15, so sixteen columns are enough. The conversion is still made exactly for the frets it is made for today, the capo fret and those from startFret up, so 24 times in the C major case, and never again while positions are being tried.

The second step is to stop early. Every fret in stringFrets is a note of the chord by construction, so a position can never hold a foreign note; the set comparison really only asks whether a note is missing. I can carry the notes held so far as bits in an int and count them. A string adds at most one new note, so when more notes are missing than strings remain, nothing below that point can succeed. After the sixth string no strings remain, and the same test then rejects any incomplete chord, which replaces the set comparison altogether.

The rule of one muted string between played ones can move up too. When a string is played, the gap since the last played string is known for good, and later strings can only add to it. Muted strings before the first played one or after the last are never counted, as today, because the count only grows when a new string is played after an earlier one.

Take a start that plays fret 3 on string 1 and mutes strings 2 and 3. At present all twelve completions go to IsPlayable and all twelve fail: eleven leave at least two muted strings inside, and the twelfth plays a single string. With the running counts, fret 0 on string 4 is refused because two muted strings lie between, fret 1 on string 5 is refused likewise, and once both are muted two notes are missing with one string left, so the branch ends without a single call to IsPlayable.

Now a position that is kept: -1, 3, 2, 0, 1, 0 with C wanted in the bass. Today its note numbers are 19, 34, 48, 65 and 80; each is converted for the set comparison, and the lowest is converted once more and gives C. With the table, the three bits for C, E and G are set on the way down, IsPlayable counts five played strings, finds string 2 lowest and reads C from fretNotes. The id is the same in both cases: C*0*E A D G B E*19-34-48-65-80.

What remains in IsPlayable is what cannot be settled on the way down, or is not worth carrying: at least three played strings, a fretted note when the zone starts above the capo, the bass, and the fingers. The three-string test has to stay because a two-note chord can be complete on two strings. The bass comparison keeps the first string on equal pitch, like MinBy, and in any case two strings at the same pitch are the same note.

CanBeFingered runs for every surviving position, and it too builds a list just to count. One pass can give the number of fretted strings, the lowest fretted fret and how many strings sit on it. For 1, 3, 3, 2, 1, 1 with no capo, the present code finds six fretted strings, a barre at 1 and three strings above it, so four fingers. The pass gives six fretted and three on the barre, and 1 + 6 - 3 is again four. The loop refusing an open or muted string under the barre stays as it is.

FingeringToChord rebuilds the start of the id for each position found, including the text of the whole tuning, although tonic, capo and tuning are fixed for the search. I build that start once and pass it in. This is a smaller gain than the pruning, but it belongs to the same waste. The ids may well be saved with users' chords, so their text must not change by a character, and it doesn't: the pieces and separators are the same, in the same order.

I considered caching whole results by tonic, colour, tuning and zone. That would only help repeated searches, would hold lists of chords in memory, and would leave the first search as slow as it is now. I also considered making the general note conversions faster, but many pages probably rely on them, and the search has no need of them once the notes are known. Keeping the work inside the search touches nothing else: the public signature stays as it is, and only the parameters of private helpers change.

Order deserves care, because the result is sorted by first fret with OrderBy, which is stable: positions with the same first fret keep the order in which they are found. The recursion still visits strings from first to last and frets in the order of stringFrets. Pruning only skips branches that would have yielded nothing, so the sequence of positions added is unchanged.

A test should pin the full list of ids, in order, for a handful of searches: a three-note chord low on the neck, a two-note chord, a six-note chord that needs every string, a capo with a zone above it, an altered tuning, and the same search with and without a wanted bass. Comparing those lists with what the present code returns is the real safeguard. Beyond that, 1, 3, 3, 2, 1, 1 is worth asserting on its own as a barre that just fits, next to a position that needs five fingers.

@@ -1,5 +1,6 @@
 using DorveMex.MVVMModel;
 using DorveMex.Resources.Lang;
+using System.Numerics;
 using static DorveMex.MVVMModel.Chord;
 
 namespace DorveMex;
@@ -406,30 +407,40 @@
         if (chordNotes.Count == 0 || chordNotes.Count > 6)
             return chords;
 
-        // Les cases possibles sur chaque corde
+        // Les cases possibles sur chaque corde, et leur note, convertie une seule fois
         var stringFrets = new List<int>[6];
+        var fretNotes = new Note[6, 16];
         for (int guitStr = 1; guitStr <= 6; guitStr++)
         {
             stringFrets[guitStr - 1] = new List<int> { -1 };
             for (int fret = capoFret; fret <= Math.Min(endFret, 15); fret++)
             {
-                if ((fret == capoFret || fret >= startFret) && chordNotes.Contains(ConvertNoteAndOctToNote(tuning.TuningOneStr(guitStr) + fret, guitStr)))
-                    stringFrets[guitStr - 1].Add(fret);
+                if (fret != capoFret && fret < startFret)
+                    continue;
+                Note note = ConvertNoteAndOctToNote(tuning.TuningOneStr(guitStr) + fret, guitStr);
+                if (!chordNotes.Contains(note))
+                    continue;
+                stringFrets[guitStr - 1].Add(fret);
+                fretNotes[guitStr - 1, fret] = note;
             }
         }
 
         int[] frets = new int[6];
-        void AddFingerings(int guitStrIndex, int lowestFret, int highestFret)
-        {
+        string idStart = ConvertNoteToDieseStrNote(root) + "*" + capoFret + "*" + ConvertTuningToTuningStr(tuning) + "*";
+        void AddFingerings(int guitStrIndex, int lowestFret, int highestFret, int heldNotes, int lastPlayed, int mutedBetween)
+        {
+            // Il reste moins de cordes que de notes à placer
+            if (chordNotes.Count - BitOperations.PopCount((uint)heldNotes) > 6 - guitStrIndex)
+                return;
             if (guitStrIndex == 6)
             {
-                if (IsPlayable(frets, capoFret, startFret, tuning, chordNotes, bassNote, bassNoteWanted))
-                    chords.Add(FingeringToChord(frets, root, chordName, capoFret, tuning));
+                if (IsPlayable(frets, capoFret, startFret, tuning, fretNotes, bassNote, bassNoteWanted))
+                    chords.Add(FingeringToChord(frets, chordName, capoFret, idStart));
                 return;
             }
             foreach (int fret in stringFrets[guitStrIndex])
             {
-                int lowest = lowestFret, highest = highestFret;
+                int lowest = lowestFret, highest = highestFret, held = heldNotes, last = lastPlayed, muted = mutedBetween;
                 if (fret > capoFret)
                 {
                     lowest = Math.Min(lowest, fret);
@@ -437,30 +448,47 @@
                     if (highest - lowest > maxFretSpan)
                         continue;
                 }
+                if (fret != -1)
+                {
+                    // Une seule corde étouffée entre deux cordes jouées
+                    if (last != -1)
+                        muted += guitStrIndex - last - 1;
+                    if (muted > 1)
+                        continue;
+                    held |= 1 << (int)fretNotes[guitStrIndex, fret];
+                    last = guitStrIndex;
+                }
                 frets[guitStrIndex] = fret;
-                AddFingerings(guitStrIndex + 1, lowest, highest);
+                AddFingerings(guitStrIndex + 1, lowest, highest, held, last, muted);
             }
         }
-        AddFingerings(0, int.MaxValue, int.MinValue);
+        AddFingerings(0, int.MaxValue, int.MinValue, 0, -1, 0);
 
         return chords.OrderBy(chord => int.Parse(chord.FirstFret)).ToList();
     }
 
-    private static bool IsPlayable(int[] frets, int capoFret, int startFret, Tuning tuning, HashSet<Note> chordNotes, Note bassNote, bool bassNoteWanted)
-    {
-        List<int> played = Enumerable.Range(0, 6).Where(i => frets[i] != -1).ToList();
-        if (played.Count < 3)
+    /// <summary>
+    /// The rules left once the search has checked the fret span, the notes held and the muted
+    /// strings: three strings or more, a fretted note if needed, the bass and the fingers.
+    /// </summary>
+    private static bool IsPlayable(int[] frets, int capoFret, int startFret, Tuning tuning, Note[,] fretNotes, Note bassNote, bool bassNoteWanted)
+    {
+        int playedCount = 0, bassIndex = -1;
+        bool hasFrettedNote = false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (frets[i] == -1)
+                continue;
+            playedCount++;
+            hasFrettedNote |= frets[i] > capoFret;
+            if (bassIndex == -1 || tuning.TuningOneStr(i + 1) + frets[i] < tuning.TuningOneStr(bassIndex + 1) + frets[bassIndex])
+                bassIndex = i;
+        }
+        if (playedCount < 3)
             return false;
-        // Une seule corde étouffée entre deux cordes jouées
-        if (played.Last() - played.First() + 1 - played.Count > 1)
+        if (startFret > capoFret && !hasFrettedNote)
             return false;
-        if (startFret > capoFret && !played.Any(i => frets[i] > capoFret))
-            return false;
-
-        List<int> numNotes = played.Select(i => ConvertGuitStrAndFretToNum(i + 1, frets[i])).ToList();
-        if (!chordNotes.SetEquals(numNotes.Select(n => ConvertNumNoteToNote(n, tuning, true))))
-            return false;
-        if (bassNoteWanted && ConvertNumNoteToNote(numNotes.MinBy(n => ConvertNumNoteToNoteAndOct(n, tuning, true)), tuning, true) != bassNote)
+        if (bassNoteWanted && fretNotes[bassIndex, frets[bassIndex]] != bassNote)
             return false;
         return CanBeFingered(frets, capoFret);
     }
@@ -471,21 +499,33 @@
     /// </summary>
     private static bool CanBeFingered(int[] frets, int capoFret)
     {
-        List<int> fretted = Enumerable.Range(0, 6).Where(i => frets[i] > capoFret).ToList();
-        if (fretted.Count <= 4)
+        int frettedCount = 0, barreCount = 0, barreFret = int.MaxValue;
+        foreach (int fret in frets)
+        {
+            if (fret <= capoFret)
+                continue;
+            frettedCount++;
+            if (fret < barreFret)
+            {
+                barreFret = fret;
+                barreCount = 0;
+            }
+            if (fret == barreFret)
+                barreCount++;
+        }
+        if (frettedCount <= 4)
             return true;
-        int barreFret = fretted.Min(i => frets[i]);
-        int first = fretted.First(i => frets[i] == barreFret);
-        int last = fretted.Last(i => frets[i] == barreFret);
+        int first = Array.IndexOf(frets, barreFret);
+        int last = Array.LastIndexOf(frets, barreFret);
         for (int i = first; i <= last; i++)
         {
             if (frets[i] < barreFret)
                 return false;
         }
-        return 1 + fretted.Count(i => frets[i] > barreFret) <= 4;
-    }
-
-    private static Chord FingeringToChord(int[] frets, Note root, string chordColor, int capoFret, Tuning tuning)
+        return 1 + frettedCount - barreCount <= 4;
+    }
+
+    private static Chord FingeringToChord(int[] frets, string chordColor, int capoFret, string idStart)
     {
         List<int> numNotes = new List<int>();
         List<int> frettedFrets = new List<int>();
@@ -499,7 +539,7 @@
         }
         int firstFret = frettedFrets.Count == 0 ? 0 : frettedFrets.Min();
         int lastFret = frettedFrets.Count == 0 ? 0 : frettedFrets.Max();
-        string id = ConvertNoteToDieseStrNote(root) + "*" + capoFret + "*" + ConvertTuningToTuningStr(tuning) + "*" + string.Join("-", numNotes);
+        string id = idStart + string.Join("-", numNotes);
         return new Chord(id, chordColor, "", firstFret.ToString(), lastFret.ToString(), GiveCapoAndScroll(capoFret, firstFret, lastFret), "");
     }
 
